The reward boxes on the guild donation panel stop matching the guild once its money store level changes. The thresholds, box positions, box contents and progress bar cap are taken from the table the first time the panel is used and then kept, so an open or reopened panel can show the old level's goals and items. Each refresh should show the rewards of the current level, however many boxes that level has, without rebuilding anything when nothing changed. A reward tip left open should close when the boxes change. Claiming must keep working as it does today.

The reward row depends on one table value, the dailyDonate string for the current money store level. It is a list of segments separated by '|', each starting with a threshold and followed by item and count pairs. The panel reads it in two places, and each read happens only once. Init splits it to find the last threshold and stores that in maxContribution. RefreshRewardItems splits it again to create the boxes, but only while rewardItemList.Count is zero.

That is fine as long as the level never moves during the life of the panel object. The level is looked up through GetBuildingData, though, which suggests a guild building that can be upgraded. UpdateInfo is also called on a panel reference that the alliance data object holds, so the same instance is probably refreshed many times. After an upgrade, neither read happens again, and the row keeps describing the previous level.

Take a level whose string is "100$1001#5|300$1001#10|600$1001#20", followed by one whose string is "200$1001#5|400$1001#10|700$1001#15|1000$1001#20", with CurAddMoney at 300. Under the present lines the cap stays 600, so the bar stands at 0.5. There are three boxes, and the box at 300 sits at -370 + 0.5 * 740 = 0. That box also lights up as claimable, because its stored threshold of 300 is reached.

With the new lines the second string is noticed on the next refresh. The cap becomes 1000 and the bar stands at 0.3. The second box now means 400 and moves to -370 + 0.4 * 740 = -74, and it no longer lights up at 300. A fourth box appears at the right end, at 370. The first box, now at 200, is reached and shows its highlight if its reward has not been taken.

The fix needs one place that knows which string the panel currently reflects. ReadDailyDonate looks the string up, compares it with curDailyDonate and returns at once when they are equal. When they differ, it parses every segment into fresh dictionaries and only then replaces scoreDic, rewardItem and maxContribution and sets rewardLayoutDirty. A malformed segment throws before anything is stored. The panel therefore never holds half of one level and half of another, and the next refresh tries again.

I compare the string rather than the level number. The string is exactly what the boxes are made from, so two levels with identical rewards cause no needless layout. It also means I need not assume anything about the type GetBuildingData returns beyond what the existing call already relies on.

The read has to happen at the start of UpdateRewardItems as well as in RefreshRewardItems. The progress bar is set right away, even while the prefabs are still loading, so the cap must be current before that point. RefreshRewardItems can run later from a load callback and is public, so it checks again for itself. When nothing has changed, the second check costs one table lookup and a string comparison. Once the first of these calls covers the cap, the parsing in Init serves no purpose and goes away.

The dirty flag is separate from the string comparison because reading and laying out can happen at different moments. On first use, the string is read while no prefab exists yet, and the flag keeps that pending until RefreshRewardItems runs. If two refreshes start loads before either finishes, the first callback lays the boxes out and clears the flag. The second then only updates their state.

For the boxes themselves, the blunt choice is to destroy the row and create it again whenever the string changes. I prefer to reuse boxes by index, create only the missing ones and hide the surplus. Destroy in Unity takes effect at the end of the frame, so a rebuild would briefly overlap the two rows. It would also throw away effects that can simply stay on their boxes. Reuse is safe for claims because a box's name is its index, which is also its key in rewardItem. A box that changes level keeps its name and click handler and only gets a new label, position and contents.

Reuse also changes how effects are attached. At present they are created only when particleItems is empty, so a row that grows from three boxes to four would leave the fourth without one, and indexing particleItems[3] would then fail. Attaching an effect to any box that lacks one covers both the first build and later growth. The cloning and material setup inside that block stays as it is.

Keeping rewardItemList, RewardCanGetList and particleItems as separate lists would mean adding two more for the root object and the threshold label. All five would have to stay aligned through growth and hiding. A small RewardBox class holding those parts is easier to keep right. The thresholds and contents stay in their dictionaries, since they describe the table rather than the scene. Their count also gives the number of boxes in use, so the state loop is bounded by scoreDic.Count and never touches a hidden box.

With that class, the state update becomes two facts per box: whether the reward was taken, and whether it can be claimed. The highlight and the effect both follow the second one directly, which is what the nested branches work out today. SetActive with an unchanged value does nothing, so the activeInHierarchy checks add no benefit. They could even skip switching an effect off while a parent is inactive. The open sprite for taken boxes, the closed sprite and normal atlas for the others, and the comparison with CurAddMoney all stay.

Two smaller cases follow from the row being able to change. There are five closed sprite names, and a level with six segments would run past the end of iconNameStr, so boxes beyond the fifth reuse the last name. The tip is placed above a clicked box and lists that box's items, so a layout change would leave it pointing at the wrong spot with old contents. LayoutRewardBoxes therefore hides it. An ordinary refresh after a claim does not lay out again, so it leaves the tip open. The missing parent check moves to the top of RefreshRewardItems, where it still means that no boxes are shown.

A test should refresh with the first string, switch to the second and refresh again. It should then check for four active boxes, the positions above, a bar value of 0.3 at 300 and the new items in a tip. Switching back should leave three active boxes and one hidden, with the old thresholds restored and no extra objects created. Two refreshes with the same string should keep the same box objects and leave an open tip alone. It is also worth checking that a fourth box, once its threshold is reached, shows its effect and sends index 3 when clicked. How the server treats rewards already taken at the moment of an upgrade still has to be checked, but the panel asks about them by the same index as before.

@@ -4,7 +4,8 @@
  * contribution tables to show remaining tries, the next price and whether it can be paid, for both
  * a diamond and a crystal donation. The same refresh rebuilds a donor record list from the
  * alliance data and a row of reward boxes placed along a progress bar by their score thresholds,
- * loading both prefabs asynchronously on first use. Clicking a box requests that reward and shows
+ * loading both prefabs asynchronously on first use and laying the boxes out again when the money
+ * store level changes them. Clicking a box requests that reward and shows
  * a tip of its items; clicking a donate button checks the daily limit, then ConfirmDonate checks
  * the price against the hero's balance before sending the request or opening an exchange box. A
  * small row component at the end fills one donor row's two labels.
@@ -15,9 +16,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Several lists are parallel and indexed by reward box position: rewardItemList, RewardCanGetList,
-/// particleItems, scoreDic and rewardItem all use the index i of the dailyDonate segment, so they
-/// must keep the same order and length.
+/// scoreDic, rewardItem and rewardBoxes are all indexed by dailyDonate segment position. The first
+/// two describe the segments last read, while rewardBoxes also keeps surplus hidden boxes, so loops
+/// over the boxes in use are bounded by scoreDic.Count.
 /// </summary>
 public class MiracleUIAllienceDonateControl : MonoBehaviour
 {
@@ -35,23 +36,23 @@
     private UILabel allenceContributeLab;
     private UILabel allenceTotalLab;
     /// <summary>
-    /// Box sprites, one per dailyDonate segment in segment order; a Count of zero is what triggers
-    /// the one-time box build in RefreshRewardItems.
-    /// </summary>
-    private IList<UISprite> rewardItemList = new List<UISprite>();
-    /// <summary>
-    /// One effect instance per box, parented under the matching sprite; it stays empty until the
-    /// effect prefab has loaded, which is why each use checks Count first.
-    /// </summary>
-    private IList<GameObject> particleItems = new List<GameObject>();
-    /// <summary>
-    /// Highlight objects shown on boxes whose threshold is reached and whose reward has not been
-    /// taken.
-    /// </summary>
-    private IList<GameObject> RewardCanGetList = new List<GameObject>();
-    /// <summary>
-    /// Closed-box sprite names indexed by box position; RefreshRewardItems reads iconNameStr[i] for
-    /// each box, so there must be at least as many names as dailyDonate segments, here five.
+    /// Scene parts of one reward box; particle is null until RefreshRewardItems creates the effect.
+    /// </summary>
+    private class RewardBox
+    {
+        public GameObject root;
+        public UILabel scoreLab;
+        public UISprite sprite;
+        public GameObject canGetObj;
+        public GameObject particle;
+    }
+    /// <summary>
+    /// Pooled reward boxes, reused by index when the segments change; boxes beyond the current
+    /// segment count are hidden, not destroyed.
+    /// </summary>
+    private IList<RewardBox> rewardBoxes = new List<RewardBox>();
+    /// <summary>
+    /// Closed-box sprite names indexed by box position; boxes past the last name reuse that name.
     /// </summary>
     string[] iconNameStr = new string[]
     {
@@ -95,6 +96,14 @@
     /// OnClickGetReward reads two at a time.
     /// </summary>
     private Dictionary<int, List<int>> rewardItem = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// The dailyDonate string that scoreDic, rewardItem and maxContribution were parsed from.
+    /// </summary>
+    private string curDailyDonate;
+    /// <summary>
+    /// Set when new segments were read and the boxes have not been laid out for them yet.
+    /// </summary>
+    private bool rewardLayoutDirty = false;
 
     UILabel[] infoLab;
 
@@ -120,7 +129,7 @@
 
     /// <summary>
     /// Threshold of the last dailyDonate segment; the progress bar fill and every box position are
-    /// fractions of it.
+    /// fractions of it. ReadDailyDonate replaces it when the segments change.
     /// </summary>
     int maxContribution = 0;//资金上限
 
@@ -181,13 +190,6 @@
         getRewardItemParent = trans.Find("DonateProcessNode/ItemList");
 
         progressBar = trans.Find("DonateProcessNode/Frame/Line").GetComponent<UIProgressBar>();
-
-        // dailyDonate for the current money store level is a '|'-separated list of segments, each
-        // 'threshold$item#count$item#count...'. The threshold of the last segment becomes the cap,
-        // so "100$..|300$..|600$.." gives maxContribution 600.
-        string[] costs = InfoMgr<GuildMoneyStoreInfo>.Instance.GetInfo(Singleton<MiracleAllienceData>.Instance.GetBuildingData(GuildBuildingType.GuildBuildingType_MoneyStore)).dailyDonate.Split('|');
-        string[] lastInfo = costs[costs.Length - 1].Split('$');
-        maxContribution = int.Parse(lastInfo[0]);
 
         rewardBoxItemsObj = trans.Find("DonateProcessNode/ItemList/InfoBrightBG").gameObject;
         rewardBoxItemsLab = trans.Find("DonateProcessNode/ItemList/InfoBrightBG/BG/Label").GetComponent<UILabel>();
@@ -471,6 +473,8 @@
     /// </summary>
     public void UpdateRewardItems()
     {
+        // The bar below needs the current cap even while the prefabs are still loading.
+        ReadDailyDonate();
         if (null == rewardItemPre || null == particleItemPre)
         {
             MiracleResourceManager.Instance.LoadUIAssetBundle("UI_AllianceDonateRewardItem", MiracleEnumType.TargetType.NGUI, typeof(GameObject), (asset) =>
@@ -492,71 +496,30 @@
     }
 
     /// <summary>
-    /// Builds the boxes once, when rewardItemList is empty, then builds the effects once, then
+    /// Lays the boxes out when the segments are new, adds an effect to boxes without one, then
     /// updates each box's state on every call. A taken reward shows the open sprite; an untaken box
     /// whose threshold CurAddMoney has reached shows its highlight and effect; any other box shows
     /// neither.
     /// </summary>
     public void RefreshRewardItems()
     {
-        if (rewardItemList.Count == 0)
-        {
-            rewardItem.Clear();
-
-            string[] costs = InfoMgr<GuildMoneyStoreInfo>.Instance.GetInfo(Singleton<MiracleAllienceData>.Instance.GetBuildingData(GuildBuildingType.GuildBuildingType_MoneyStore)).dailyDonate.Split('|');
-            for (int i = 0; i < costs.Length; i++)
-            {
-                string[] temp = costs[i].Split('$');
-
-                var itemGo = MiracleResourceManager.Instance.Instantiate(rewardItemPre, "UI_AllianceDonateRewardItem");
-                if (null == getRewardItemParent)
-                {
-                    Destroy(itemGo);
-                    continue;
-                }
-                itemGo.transform.parent = getRewardItemParent.transform;
-                itemGo.transform.localScale = Vector3.one;
-                // temp[0] is the threshold; temp[1] onward are 'item#count' fields.
-                int score = int.Parse(temp[0]);
-                scoreDic.Add(i, score);
-                itemGo.transform.Find("Label").GetComponent<UILabel>().text = score.ToString();
-                // Boxes sit on a 740-unit track starting at -370, at the threshold's fraction of
-                // the cap: threshold 300 of 600 gives -370 + 0.5 * 740 = 0, and the last box lands
-                // at 370.
-                itemGo.transform.localPosition = new Vector3(-370f + score / (float)maxContribution * 740, 0, 0);
-
-                // The index is stored as the object name so OnClickGetReward can parse it back as
-                // the box id.
-                itemGo.name = i.ToString();
-                UIEventListener.Get(itemGo).onClick = OnClickGetReward;
-                rewardItemList.Add(itemGo.transform.Find("Activity").GetComponent<UISprite>());
-                RewardCanGetList.Add(itemGo.transform.Find("Activity/BG_Common/BG_Bright").gameObject);
-                List<int> templist = new List<int>();
-                // Each 'id#count' field adds two entries, so '1001#5' adds 1001 and then 5.
-                for (int j = 1; j < temp.Length; j++)
-                {
-                    string[] itemInfo = temp[j].Split('#');
-                    templist.Add(int.Parse(itemInfo[0]));
-                    templist.Add(int.Parse(itemInfo[1]));
-                }
-                rewardItem.Add(i, templist);
-            }
-
+        if (null == getRewardItemParent)
+        {
+            return;
+        }
+        ReadDailyDonate();
+        if (rewardLayoutDirty)
+        {
+            LayoutRewardBoxes();
         }
         // Effects are made once per box; each is cloned, parented under its box sprite and kept
         // hidden until the box can be claimed.
-        if (particleItems.Count == 0)
-        {
-            DebugUtil.Log(" rewardItemList.Count "+rewardItemList.Count);
-            for (int i = 0; i < rewardItemList.Count; i++)
+        for (int i = 0; i < rewardBoxes.Count; i++)
+        {
+            if (null == rewardBoxes[i].particle)
             {
                 var item = Instantiate(particleItemPre, Vector3.zero, Quaternion.identity) as GameObject;
-                if (null == rewardItemList[i])
-                {
-                    Destroy(item);
-                    continue;
-                }
-                item.transform.parent = rewardItemList[i].transform;
+                item.transform.parent = rewardBoxes[i].sprite.transform;
                 item.name = "particle";
                 item.transform.localScale = Vector3.one;
                 item.transform.localPosition = new Vector3(0, -7, 0);
@@ -579,58 +542,114 @@
                     }
                 }
                 item.SetActive(false);
-                particleItems.Add(item);
-            }
-        }
-        for (int i = 0; i < rewardItemList.Count; i++)
-        {
+                rewardBoxes[i].particle = item;
+            }
+        }
+        for (int i = 0; i < scoreDic.Count; i++)
+        {
+            RewardBox box = rewardBoxes[i];
             // The box index passed here is the same index sent when the reward is claimed.
-            if (Singleton<MiracleAllienceData>.Instance.HaveGetRewardItem(i))
-            {
-                RewardCanGetList[i].SetActive(false);
-                rewardItemList[i].spriteName = "UI_Common_Box01_Open";
-                if(particleItems.Count > 0)
-                {
-                    if(particleItems[i].activeInHierarchy)
-                    {
-                        particleItems[i].SetActive(false);
-                    }
-                }
+            bool haveGet = Singleton<MiracleAllienceData>.Instance.HaveGetRewardItem(i);
+            // A box can be claimed once today's CurAddMoney is at least its threshold, e.g.
+            // 300 reaches a box at 300 but not one at 600.
+            bool canGet = !haveGet && scoreDic[i] <= (long)Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.CurAddMoney;
+            if (haveGet)
+            {
+                box.sprite.spriteName = "UI_Common_Box01_Open";
             }
             else
             {
                 // Untaken boxes use the closed sprite for their index and are switched back to the
                 // normal atlas.
-                rewardItemList[i].spriteName = iconNameStr[i];
-                var atlas = rewardItemList[i].GetComponent<UISprite>();
-                atlas.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(atlas.atlas);
-                // A box can be claimed once today's CurAddMoney is at least its threshold, e.g.
-                // 300 reaches a box at 300 but not one at 600.
-                if (scoreDic[i] <= (long)Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.CurAddMoney)
-                {
-                    if (particleItems.Count > 0)
-                    {
-                        if (!particleItems[i].activeInHierarchy)
-                        {
-                            particleItems[i].SetActive(true);
-                        }
-                    }
-                    RewardCanGetList[i].SetActive(true);
-                }
-                else
-                {
-                    RewardCanGetList[i].SetActive(false);
-                    if (particleItems.Count > 0)
-                    {
-                        if (particleItems[i].activeInHierarchy)
-                        {
-                            particleItems[i].SetActive(false);
-                        }
-                    }
-                }
-            }
-        }
-
+                box.sprite.spriteName = iconNameStr[Mathf.Min(i, iconNameStr.Length - 1)];
+                box.sprite.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(box.sprite.atlas);
+            }
+            box.canGetObj.SetActive(canGet);
+            box.particle.SetActive(canGet);
+        }
+    }
+
+    /// <summary>
+    /// Reads dailyDonate for the current money store level and does nothing if it is the one already
+    /// held. It is a '|'-separated list of segments, each 'threshold$item#count$item#count...'. The
+    /// threshold of the last segment becomes the cap, so "100$..|300$..|600$.." gives 600.
+    /// </summary>
+    private void ReadDailyDonate()
+    {
+        string dailyDonate = InfoMgr<GuildMoneyStoreInfo>.Instance.GetInfo(Singleton<MiracleAllienceData>.Instance.GetBuildingData(GuildBuildingType.GuildBuildingType_MoneyStore)).dailyDonate;
+        if (dailyDonate == curDailyDonate)
+        {
+            return;
+        }
+        var scores = new Dictionary<int, int>();
+        var items = new Dictionary<int, List<int>>();
+        string[] costs = dailyDonate.Split('|');
+        for (int i = 0; i < costs.Length; i++)
+        {
+            // temp[0] is the threshold; temp[1] onward are 'item#count' fields.
+            string[] temp = costs[i].Split('$');
+            scores.Add(i, int.Parse(temp[0]));
+            List<int> templist = new List<int>();
+            // Each 'id#count' field adds two entries, so '1001#5' adds 1001 and then 5.
+            for (int j = 1; j < temp.Length; j++)
+            {
+                string[] itemInfo = temp[j].Split('#');
+                templist.Add(int.Parse(itemInfo[0]));
+                templist.Add(int.Parse(itemInfo[1]));
+            }
+            items.Add(i, templist);
+        }
+        // Stored only once every segment has parsed, so the fields never mix two levels.
+        scoreDic = scores;
+        rewardItem = items;
+        maxContribution = scores[costs.Length - 1];
+        curDailyDonate = dailyDonate;
+        rewardLayoutDirty = true;
+    }
+
+    /// <summary>
+    /// Matches the box pool to the segments last read: missing boxes are created, boxes in use get
+    /// their threshold and position, and surplus boxes are hidden.
+    /// </summary>
+    private void LayoutRewardBoxes()
+    {
+        for (int i = 0; i < scoreDic.Count; i++)
+        {
+            if (i >= rewardBoxes.Count)
+            {
+                rewardBoxes.Add(CreateRewardBox(i));
+            }
+            RewardBox box = rewardBoxes[i];
+            box.scoreLab.text = scoreDic[i].ToString();
+            // Boxes sit on a 740-unit track starting at -370, at the threshold's fraction of the
+            // cap: threshold 300 of 600 gives -370 + 0.5 * 740 = 0, and the last box lands at 370.
+            box.root.transform.localPosition = new Vector3(-370f + scoreDic[i] / (float)maxContribution * 740, 0, 0);
+            box.root.SetActive(true);
+        }
+        for (int i = scoreDic.Count; i < rewardBoxes.Count; i++)
+        {
+            rewardBoxes[i].root.SetActive(false);
+        }
+        // An open tip would still list the old items at the old position.
+        ControlObjShow(rewardBoxItemsObj, false);
+        rewardLayoutDirty = false;
+    }
+
+    private RewardBox CreateRewardBox(int index)
+    {
+        var itemGo = MiracleResourceManager.Instance.Instantiate(rewardItemPre, "UI_AllianceDonateRewardItem");
+        itemGo.transform.parent = getRewardItemParent;
+        itemGo.transform.localScale = Vector3.one;
+        // The index is stored as the object name so OnClickGetReward can parse it back as the box
+        // id.
+        itemGo.name = index.ToString();
+        UIEventListener.Get(itemGo).onClick = OnClickGetReward;
+        var box = new RewardBox();
+        box.root = itemGo;
+        box.scoreLab = itemGo.transform.Find("Label").GetComponent<UILabel>();
+        box.sprite = itemGo.transform.Find("Activity").GetComponent<UISprite>();
+        box.canGetObj = itemGo.transform.Find("Activity/BG_Common/BG_Bright").gameObject;
+        return box;
     }
 
     /// <summary>
